Anyone who only needs the chunk ids a snapshot refers to, for example to work out which chunks are still in use, has to load the whole manifest today: parsed header, disk layout, full extent list, and every id held in memory at once. On large volumes, repeated over many snapshots, that is a lot of memory for data that is looked at once and dropped. We want a way to go through a snapshot's chunk ids in file order with small, steady memory use, rejecting damaged files as strictly. Existing loading and header reading must behave as now.

The manifest already has cheap ways to look at the front of the file: the comment at the top says that ReadHeader and ReadDiskLayout read only that part. The chunk ids sit at the other end, after the header, the optional layout and the extents, and the only way to them is Load. A caller who wants just the ids pays for everything before them too.

What Load costs is plain from its code. It deserialises the header, parses the layout, builds a list with one tuple per extent, then reads blockCount * ChunkId.Size bytes into a single array and copies them into a List of ChunkId with the same count. For a moment the ids exist twice, once as raw bytes and once as values. That suits a restore, which probably needs the extents and the ids together, and DiskRestore and RestoreJob do call Load. It is wasteful for a pass that looks at each id once.

So I want a reader that walks the ids and keeps none of them. An IEnumerable of ChunkId fits best: the caller writes an ordinary foreach, can stop early, and can feed the ids straight into a set if it wants only the distinct ones. I call it ReadBlocks, in line with ReadHeader and the Blocks property that it mirrors.

I consider giving Load a flag that leaves parts out, and reject it. Blocks and Extents are properties that callers trust to be complete, and a manifest with an empty list because somebody asked for less looks just like a snapshot that has none. A separate static method cannot be confused with a full load. A callback parameter would also work, but it makes stopping early awkward.

To reach the ids, the walk has to step over the earlier parts, and each of them has a length or count that must be trusted first. Load holds those checks inline: the header length must be from 1 byte to 1 MiB, the layout length from 0 to 16 MiB, the extent count must fit in the bytes left divided by 16, and the block count has two upper bounds. Copying them into a second reader invites drift, where one path accepts a file that the other refuses. I therefore move each check, with its comment, into a small helper that reads the number and validates it. Load uses all four, and ReadHeader uses the one for the header length.

The helpers take only the BinaryReader and get the length and position from its BaseStream. That is the same FileStream that Load measures directly now, so the comparisons yield the same answers. Each helper throws InvalidDataException with the same text as the inline check did, and Load calls them in the same order, so a damaged file fails there as it does now.

Skipping needs one check that Load does not have. Load reads the header bytes, and if the file ends early it gets a shorter array and probably fails while parsing the JSON. A seek does not fail that way: a FileStream opened for reading can be positioned past its end without complaint. The skip helper therefore compares the distance with the remaining bytes and throws the ErrorSnapshotIncomplete text when the file is too short. Take a header length of 5000 with 300 bytes left in the file: the length passes the 1 MiB limit in both readers, Load hands at most 300 bytes to the deserialiser, and the walk reports an incomplete snapshot at once.

The format version matters here. Only files at VersionWithDiskLayout or later carry a layout length, and Load guards that part with the version returned by ReadAndCheckMagic. The walk needs the same guard. Without it, a version 1 file would have its extent count taken for a layout length, and everything after that would be misread. When the layout length is zero the skip moves by nothing, which is right for a snapshot without a layout.

The extents are stepped over by multiplying the count by 16. I do that in long, because a large count times 16 can exceed an int even though the count itself has passed its check. The 16 now appears in both the check and the skip, so I give it a name, ExtentSize. The existing example still holds: with 100 bytes left, 100 / 16 is 6, so a count of 7 is refused by Load today, and afterwards by Load and the walk alike.

For the ids I read a fixed batch of 2048 at a time. Suppose a snapshot has 1,000,000 blocks. Load allocates an array of 1,000,000 * ChunkId.Size bytes and a list with room for 1,000,000 ids. The walk performs 488 full reads and a last one of 576 ids, and needs only one batch buffer at any moment besides the stream's own 1 MiB buffer. With zero blocks the loop never runs and the sequence is empty.

The block count check keeps its int.MaxValue / ChunkId.Size bound for both readers. The walk does not strictly need it, since it never multiplies the full count, but sharing the bound means that both accept exactly the same counts. I reword its comment so that it speaks of the caller that reads all ids at once, as the multiplication no longer stands directly below it.

Being lazy has consequences that callers must know. Nothing is opened until enumeration starts, so a missing file or a bad magic shows up at the first step of the foreach and not at the call. The using declarations release the file when the walk ends or is abandoned. All lengths and counts are checked before the first id comes out, but a read that comes up short later throws after earlier ids have already been handed over. Anyone who decides what to delete from this must not act on a walk that did not finish, and I put that in the doc comment.

There is one deliberate difference in strictness. The walk steps over the header and layout without parsing them, so a file whose JSON is garbled but whose lengths are sound still yields its ids, while Load throws. I think that is right for a method that promises only ids, since it never reports anything from the parts that it skips. I move no existing caller to the new method; whether some cleanup code should use it still has to be checked separately.

Tests should compare the walk with Load(path).Blocks, in order, for a snapshot with a layout, one without, one with no blocks, and one with more than 2048 blocks whose count is not a multiple of 2048. A hand-built version 1 file should give the same ids through both readers. For damage, an oversized header length, an extent count one too high and a file cut inside the id array should each raise InvalidDataException from both. A last test should stop after the first id and then open the file exclusively, to prove that the handle is released.

@@ -3,7 +3,8 @@
  * version, a length-prefixed UTF-8 JSON header, a length-prefixed JSON disk layout (length 0 when
  * absent), a counted list of 16-byte extents and a counted array of fixed-size chunk ids. Save
  * writes these parts in that order, and Load reads them back in the same order with bounds checks.
- * ReadHeader and ReadDiskLayout read only the front of the file. Every reader starts with
+ * ReadHeader and ReadDiskLayout read only the front of the file; ReadBlocks steps over everything
+ * before the chunk ids and walks those in batches. Every reader starts with
  * ReadAndCheckMagic, which leaves the reader just past the version field.
  */
 namespace VelsaNia.Engine.Repository;
@@ -26,6 +27,12 @@
     private const int Version = 2;
     private const int VersionWithDiskLayout = 2;
 
+    /// <summary>Bytes per stored extent: an int64 offset and an int64 length.</summary>
+    private const int ExtentSize = 16;
+
+    /// <summary>Number of chunk ids ReadBlocks holds in memory at a time.</summary>
+    private const int BlocksPerRead = 2048;
+
     private static readonly byte[] Magic = "MOBSNAP\0"u8.ToArray();
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = false };
 
@@ -71,10 +78,7 @@
         using var stream = new FileStream(path, FileMode.Open, FileAccess.Read);
         using var reader = new BinaryReader(stream, Encoding.UTF8);
         ReadAndCheckMagic(reader);
-        var headerLength = reader.ReadInt32();
-        // Header JSON must be 1 byte to 1 MiB; a zero, negative or larger length means a damaged
-        // file.
-        if (headerLength is <= 0 or > (1 << 20)) throw new InvalidDataException(Strings.ErrorSnapshotHeaderLength);
+        var headerLength = ReadHeaderLength(reader);
         var headerJson = reader.ReadBytes(headerLength);
         return JsonSerializer.Deserialize<SnapshotHeader>(Encoding.UTF8.GetString(headerJson))
                ?? throw new InvalidDataException(Strings.ErrorSnapshotHeaderUnreadable);
@@ -97,14 +101,44 @@
             : null;
     }
 
+    /// <summary>
+    /// Walks the chunk ids in file order without loading the header, disk layout or extents and
+    /// without holding all ids in memory. The file is opened when enumeration starts and closed
+    /// when it ends or is abandoned.
+    /// </summary>
+    /// <remarks>
+    /// All lengths and counts are checked before the first id is returned, but a short read later
+    /// on throws after earlier ids were handed out; never act on a walk that did not finish.
+    /// </remarks>
+    public static IEnumerable<ChunkId> ReadBlocks(string path)
+    {
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 20);
+        using var reader = new BinaryReader(stream, Encoding.UTF8);
+        var version = ReadAndCheckMagic(reader);
+
+        Skip(reader, ReadHeaderLength(reader));
+        // Older files have no layout length at all, so the extent count follows the header.
+        if (version >= VersionWithDiskLayout) Skip(reader, ReadDiskLength(reader));
+        Skip(reader, (long)ReadExtentCount(reader) * ExtentSize);
+
+        var remaining = ReadBlockCount(reader);
+        while (remaining > 0)
+        {
+            var batch = Math.Min(remaining, BlocksPerRead);
+            var idBytes = reader.ReadBytes(batch * ChunkId.Size);
+            if (idBytes.Length != batch * ChunkId.Size) throw new InvalidDataException(Strings.ErrorSnapshotIncomplete);
+            for (var i = 0; i < batch; i++) yield return ChunkId.FromBytes(idBytes.AsSpan(i * ChunkId.Size, ChunkId.Size));
+            remaining -= batch;
+        }
+    }
+
     public static SnapshotManifest Load(string path)
     {
         using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 20);
         using var reader = new BinaryReader(stream, Encoding.UTF8);
         var version = ReadAndCheckMagic(reader);
 
-        var headerLength = reader.ReadInt32();
-        if (headerLength is <= 0 or > (1 << 20)) throw new InvalidDataException(Strings.ErrorSnapshotHeaderLength);
+        var headerLength = ReadHeaderLength(reader);
         var headerJson = reader.ReadBytes(headerLength);
         var header = JsonSerializer.Deserialize<SnapshotHeader>(Encoding.UTF8.GetString(headerJson))
                      ?? throw new InvalidDataException(Strings.ErrorSnapshotHeaderUnreadable);
@@ -112,27 +146,15 @@
         DiskLayout disk = null;
         if (version >= VersionWithDiskLayout)
         {
-            var diskLength = reader.ReadInt32();
-            // Zero is valid and means no layout; only negative lengths or lengths over 16 MiB are
-            // rejected.
-            if (diskLength is < 0 or > (1 << 24)) throw new InvalidDataException(Strings.ErrorSnapshotLayoutLength);
+            var diskLength = ReadDiskLength(reader);
             if (diskLength > 0) disk = DiskLayout.FromJson(Encoding.UTF8.GetString(reader.ReadBytes(diskLength)));
         }
 
-        var extentCount = reader.ReadInt32();
-        // Each extent takes 16 bytes, so the count cannot exceed the remaining bytes divided by
-        // 16; e.g. with 100 bytes left at most 6 fit, and a count of 7 is rejected before the list
-        // is allocated.
-        if (extentCount < 0 || extentCount > (stream.Length - stream.Position) / 16)
-            throw new InvalidDataException(Strings.ErrorSnapshotIncomplete);
+        var extentCount = ReadExtentCount(reader);
         var extents = new List<(long, long)>(extentCount);
         for (var i = 0; i < extentCount; i++) extents.Add((reader.ReadInt64(), reader.ReadInt64()));
 
-        var blockCount = reader.ReadInt32();
-        // The int.MaxValue / ChunkId.Size bound keeps blockCount * ChunkId.Size from overflowing
-        // int below; the remaining-length bound rejects counts the file cannot hold.
-        if (blockCount < 0 || blockCount > int.MaxValue / ChunkId.Size || blockCount > (stream.Length - stream.Position) / ChunkId.Size)
-            throw new InvalidDataException(Strings.ErrorSnapshotIncomplete);
+        var blockCount = ReadBlockCount(reader);
         // Exact count - a short read mid-array would hide truncation and forge the snapshot.
         var idBytes = reader.ReadBytes(blockCount * ChunkId.Size);
         if (idBytes.Length != blockCount * ChunkId.Size) throw new InvalidDataException(Strings.ErrorSnapshotIncomplete);
@@ -156,4 +178,51 @@
             throw new InvalidDataException(Strings.ErrorSnapshotTooNew(version, Version));
         return version;
     }
+
+    private static int ReadHeaderLength(BinaryReader reader)
+    {
+        var headerLength = reader.ReadInt32();
+        // Header JSON must be 1 byte to 1 MiB; a zero, negative or larger length means a damaged
+        // file.
+        if (headerLength is <= 0 or > (1 << 20)) throw new InvalidDataException(Strings.ErrorSnapshotHeaderLength);
+        return headerLength;
+    }
+
+    private static int ReadDiskLength(BinaryReader reader)
+    {
+        var diskLength = reader.ReadInt32();
+        // Zero is valid and means no layout; only negative lengths or lengths over 16 MiB are
+        // rejected.
+        if (diskLength is < 0 or > (1 << 24)) throw new InvalidDataException(Strings.ErrorSnapshotLayoutLength);
+        return diskLength;
+    }
+
+    private static int ReadExtentCount(BinaryReader reader)
+    {
+        var extentCount = reader.ReadInt32();
+        // The count cannot exceed the remaining bytes divided by 16; e.g. with 100 bytes left at
+        // most 6 extents fit, and a count of 7 is rejected before anything is allocated.
+        if (extentCount < 0 || extentCount > RemainingBytes(reader) / ExtentSize)
+            throw new InvalidDataException(Strings.ErrorSnapshotIncomplete);
+        return extentCount;
+    }
+
+    private static int ReadBlockCount(BinaryReader reader)
+    {
+        var blockCount = reader.ReadInt32();
+        // The int.MaxValue / ChunkId.Size bound keeps blockCount * ChunkId.Size from overflowing
+        // int when Load reads all ids at once; the other bound rejects counts the file cannot hold.
+        if (blockCount < 0 || blockCount > int.MaxValue / ChunkId.Size || blockCount > RemainingBytes(reader) / ChunkId.Size)
+            throw new InvalidDataException(Strings.ErrorSnapshotIncomplete);
+        return blockCount;
+    }
+
+    /// <summary>Seeks forward; checked here because seeking past the end of a file does not throw.</summary>
+    private static void Skip(BinaryReader reader, long count)
+    {
+        if (count > RemainingBytes(reader)) throw new InvalidDataException(Strings.ErrorSnapshotIncomplete);
+        reader.BaseStream.Seek(count, SeekOrigin.Current);
+    }
+
+    private static long RemainingBytes(BinaryReader reader) => reader.BaseStream.Length - reader.BaseStream.Position;
 }
